Turning a DataTable into reader models only works when the table carries every column the converter reads, including rolename and statename. A caller holding a narrower table, such as a short list of ids, names and expiry dates, gets an exception on the first row and must widen the query or fill models by hand. Let callers explicitly ask for conversion of such a table, with absent columns treated like database nulls. The rd_id column must still be required. Existing calls must behave exactly as now, including throwing when a column is absent.

The converter builds one Tb_reader per row and reads each field through the plain indexer on dt.Rows[n], followed by ToString. That indexer throws an ArgumentException when the table has no column of the given name. So the method does not merely map the columns it finds. It demands the reader's whole set, and rolename and statename on top, which the header comment states as a condition on the table.

That demand is reasonable for a query that selects everything, but DataTableToList is public and takes any DataTable. A picker or an expiry overview needs perhaps three fields, and a query written for it has no reason to fetch the address or the postal field. Today such a table cannot be converted at all, because the first absent column stops the loop on the first row and the whole list is lost with it.

Take a table with only rd_id, rd_name and rd_over, and one row holding "R001", "Reader A" and "2024-06-30". Under the present lines rd_id and rd_name are copied, then the read of rd_sex throws, so rd_over is never reached. With the option on, the same row gives rd_id "R001", rd_name "Reader A", rd_sex as an empty string and rd_over as 30 June 2024, assuming a culture that parses that text. The remaining dates and numbers keep whatever a new model starts with.

A second case is closer to the full set: all the reader's own columns are present along with rolename, but statename is not. The present code fills nearly every property and then throws at the line that sets readerState. With the option, readerState becomes an empty string and the conversion goes on to the SMS flag. Nothing else about that row differs, since every present column is still read by the same indexer and the same ToString.

The rule for an absent column already exists in these lines in another form. A database null turns into an empty string through ToString, text properties receive that empty string, and dates, numbers and the SMS flag are skipped when the text is empty. If an absent column also reads as empty text, each field falls into handling that is already there. I need no second set of defaults, and the meaning fits in one sentence.

This is why I put the decision in one small private helper that takes the row, the column name and the option. The alternative is a Columns.Contains test around every assignment, which would wrap more than twenty text fields in their own if blocks and bury the mapping. A helper keeps one line per text field, so the list of columns stays as easy to scan as it is now, and the policy sits in a single place.

I considered making the existing method lenient for everybody, and I decide against it. An absent column is often a mistake, such as a misspelt alias in a query, and the exception is the quickest way to learn about it. Silently blank fields would be a worse result for callers who never asked for them. The one-argument method therefore passes false, and with false the helper goes directly to the indexer.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With an overload the one-argument method keeps its name, parameter and return type, and it simply delegates.

The rd_id column stays outside the leniency. The class works with records keyed by that string, and a list of readers without their key is of little use to anyone. Reading it through the plain indexer in both modes means a table that lacks it still throws on its first row. This also catches the grossest mistake, which is passing a table that has nothing to do with readers.

One hazard comes with the option. In a model built from a narrow table, an unloaded field looks the same as a blank one. If such a model is handed to an update, the data layer probably writes every field, and the blanks would then replace stored values. I do not try to track which fields were loaded, because that would mean changing the model. The parameter's documentation should say plainly that these models are for display and not for saving.

Order matters a little for the strict path. If I keep the fields in their present sequence, a table that lacks several columns still fails on the same one first. The parsing is unchanged too: DateTime.Parse, int.Parse and decimal.Parse receive the same text, so malformed values in present columns still throw in either mode. The option forgives an absent column only, never a bad value.

Column name matching deserves a look, since the helper asks Columns.Contains before it uses the indexer. Both ignore case in the ordinary situation, so a table whose column is called RoleName is found by the test and then read normally. The two should not disagree over a column that differs only in capitals, and no present value gets dropped for that reason.

For the SMS flag I hold the text in a local variable, because the present code reads the same cell up to three times. The outcome is the same for every value: "1" or "true" in any case gives true, other text gives false, and empty text leaves the property alone. The comments about required columns need adjusting too, both in the header and beside rolename and statename, since the requirement becomes the default and no longer the only behaviour.

Tests should pin down both modes. A table with all columns should give equal models with and without the option. The three-column table should throw an ArgumentException through the one-argument call and through false, and convert with true, with empty text for rd_sex, roleName and readerState. A table without rd_id but with a row should throw even with true. A row with a non-numeric rd_state should throw in both modes, which shows that leniency does not leak into parsing.

@@ -2,8 +2,9 @@
  * Handles reader records keyed by the string rd_id by forwarding each operation to one DAL object
  * kept for the life of the instance. List queries return the DAL's DataTable or, through
  * DataTableToList, Tb_reader models. The converter maps dates, state, role, a decimal amount, an
- * SMS flag and many text fields. It also reads rolename and statename, so the table it receives
- * must include those two columns as well as the reader's own.
+ * SMS flag and many text fields. It also reads rolename and statename, so by default the table
+ * it receives must include those two columns as well as the reader's own. A caller holding a
+ * narrower table can ask for absent columns to be read as empty; only rd_id is then required.
  */
 using System;
 using System.Data;
@@ -91,6 +92,21 @@
         /// </summary>
         public List<Galdalia.Model.Tb_reader> DataTableToList(DataTable dt)
 		{
+			// Every column is required here, so a misspelt or forgotten one throws.
+			return DataTableToList(dt, false);
+		}
+		/// <summary>
+		/// 将datatable转换为实体列表，可允许缺少部分列
+		/// </summary>
+		/// <param name="dt">The table to convert, one model per row.</param>
+		/// <param name="allowMissingColumns">
+		/// True to treat an absent column as if it held a database null in every row: text
+		/// becomes an empty string, other fields keep their defaults. rd_id is always required.
+		/// Models built from a narrower table are meant for display. Do not pass them to Update,
+		/// because a field that was not loaded cannot be told from a blank one.
+		/// </param>
+		public List<Galdalia.Model.Tb_reader> DataTableToList(DataTable dt, bool allowMissingColumns)
+		{
 			List<Galdalia.Model.Tb_reader> modelList = new List<Galdalia.Model.Tb_reader>();
 			// An empty table returns an empty list. A null table throws here.
 			int rowsCount = dt.Rows.Count;
@@ -99,67 +115,70 @@
 				Galdalia.Model.Tb_reader model;
 				for (int n=0;n<rowsCount;n++)
 				{
+					DataRow row=dt.Rows[n];
 					model=new Galdalia.Model.Tb_reader();
 					// Text columns are copied with ToString, so a database null becomes an empty
-					// string rather than null.
-					model.rd_id=dt.Rows[n]["rd_id"].ToString();
-					model.rd_name=dt.Rows[n]["rd_name"].ToString();
-					model.rd_sex=dt.Rows[n]["rd_sex"].ToString();
+					// string rather than null. The key is read directly, so a table without
+					// rd_id throws even when missing columns are allowed.
+					model.rd_id=row["rd_id"].ToString();
+					model.rd_name=ReadText(row,"rd_name",allowMissingColumns);
+					model.rd_sex=ReadText(row,"rd_sex",allowMissingColumns);
 					// The three dates are parsed only when present, using the current culture's
 					// formats. Empty text keeps each default.
-					if(dt.Rows[n]["rd_birth"].ToString()!="")
-					{
-						model.rd_birth=DateTime.Parse(dt.Rows[n]["rd_birth"].ToString());
-					}
-					if(dt.Rows[n]["rd_reg"].ToString()!="")
-					{
-						model.rd_reg=DateTime.Parse(dt.Rows[n]["rd_reg"].ToString());
-					}
-					if(dt.Rows[n]["rd_over"].ToString()!="")
-					{
-						model.rd_over=DateTime.Parse(dt.Rows[n]["rd_over"].ToString());
+					if(ReadText(row,"rd_birth",allowMissingColumns)!="")
+					{
+						model.rd_birth=DateTime.Parse(ReadText(row,"rd_birth",allowMissingColumns));
+					}
+					if(ReadText(row,"rd_reg",allowMissingColumns)!="")
+					{
+						model.rd_reg=DateTime.Parse(ReadText(row,"rd_reg",allowMissingColumns));
+					}
+					if(ReadText(row,"rd_over",allowMissingColumns)!="")
+					{
+						model.rd_over=DateTime.Parse(ReadText(row,"rd_over",allowMissingColumns));
 					}
 					// rd_state and rd_roleid are parsed as ints only when non-empty, and
 					// non-numeric text throws.
-					if(dt.Rows[n]["rd_state"].ToString()!="")
-					{
-						model.rd_state=int.Parse(dt.Rows[n]["rd_state"].ToString());
-					}
-					if(dt.Rows[n]["rd_roleid"].ToString()!="")
-					{
-						model.rd_roleid=int.Parse(dt.Rows[n]["rd_roleid"].ToString());
-					}
-					if(dt.Rows[n]["rd_mny"].ToString()!="")
+					if(ReadText(row,"rd_state",allowMissingColumns)!="")
+					{
+						model.rd_state=int.Parse(ReadText(row,"rd_state",allowMissingColumns));
+					}
+					if(ReadText(row,"rd_roleid",allowMissingColumns)!="")
+					{
+						model.rd_roleid=int.Parse(ReadText(row,"rd_roleid",allowMissingColumns));
+					}
+					if(ReadText(row,"rd_mny",allowMissingColumns)!="")
 					{
 						// rd_mny is parsed as a decimal with the current culture's number format.
-						model.rd_mny=decimal.Parse(dt.Rows[n]["rd_mny"].ToString());
-					}
-					model.rd_pwd=dt.Rows[n]["rd_pwd"].ToString();
-					model.rd_PhotosPath=dt.Rows[n]["rd_PhotosPath"].ToString();
-					model.rd_py=dt.Rows[n]["rd_py"].ToString();
-					model.rd_corp=dt.Rows[n]["rd_corp"].ToString();
-					model.rd_dpt=dt.Rows[n]["rd_dpt"].ToString();
-					model.rd_grad=dt.Rows[n]["rd_grad"].ToString();
-					model.rd_occ=dt.Rows[n]["rd_occ"].ToString();
-					model.rd_adr=dt.Rows[n]["rd_adr"].ToString();
-					model.rd_pst=dt.Rows[n]["rd_pst"].ToString();
-					model.rd_tele=dt.Rows[n]["rd_tele"].ToString();
-					model.rd_idk=dt.Rows[n]["rd_idk"].ToString();
-					model.rd_Eml=dt.Rows[n]["rd_Eml"].ToString();
-					model.rd_oth=dt.Rows[n]["rd_oth"].ToString();
-					model.rd_pc=dt.Rows[n]["rd_pc"].ToString();
-					model.alias_name=dt.Rows[n]["alias_name"].ToString();
-					model.user_id=dt.Rows[n]["user_id"].ToString();
-
-					// rolename and statename are read with the plain indexer, which throws if the
-					// table lacks either column.
-					model.roleName=dt.Rows[n]["rolename"].ToString();
-					model.readerState=dt.Rows[n]["statename"].ToString();
-					if(dt.Rows[n]["rd_receivesms"].ToString()!="")
+						model.rd_mny=decimal.Parse(ReadText(row,"rd_mny",allowMissingColumns));
+					}
+					model.rd_pwd=ReadText(row,"rd_pwd",allowMissingColumns);
+					model.rd_PhotosPath=ReadText(row,"rd_PhotosPath",allowMissingColumns);
+					model.rd_py=ReadText(row,"rd_py",allowMissingColumns);
+					model.rd_corp=ReadText(row,"rd_corp",allowMissingColumns);
+					model.rd_dpt=ReadText(row,"rd_dpt",allowMissingColumns);
+					model.rd_grad=ReadText(row,"rd_grad",allowMissingColumns);
+					model.rd_occ=ReadText(row,"rd_occ",allowMissingColumns);
+					model.rd_adr=ReadText(row,"rd_adr",allowMissingColumns);
+					model.rd_pst=ReadText(row,"rd_pst",allowMissingColumns);
+					model.rd_tele=ReadText(row,"rd_tele",allowMissingColumns);
+					model.rd_idk=ReadText(row,"rd_idk",allowMissingColumns);
+					model.rd_Eml=ReadText(row,"rd_Eml",allowMissingColumns);
+					model.rd_oth=ReadText(row,"rd_oth",allowMissingColumns);
+					model.rd_pc=ReadText(row,"rd_pc",allowMissingColumns);
+					model.alias_name=ReadText(row,"alias_name",allowMissingColumns);
+					model.user_id=ReadText(row,"user_id",allowMissingColumns);
+
+					// rolename and statename are not among the reader's own columns. A table that
+					// lacks either one throws unless missing columns are allowed.
+					model.roleName=ReadText(row,"rolename",allowMissingColumns);
+					model.readerState=ReadText(row,"statename",allowMissingColumns);
+					string receiveSms=ReadText(row,"rd_receivesms",allowMissingColumns);
+					if(receiveSms!="")
 					{
 						// Only "1" or "true" in any case turns SMS receiving on. Other non-empty
 						// text turns it off, and empty keeps the default.
-						if((dt.Rows[n]["rd_receivesms"].ToString()=="1")||(dt.Rows[n]["rd_receivesms"].ToString().ToLower()=="true"))
+						if((receiveSms=="1")||(receiveSms.ToLower()=="true"))
 						{
 						model.rd_receivesms=true;
 						}
@@ -175,6 +194,24 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取一行中指定列的文本
+		/// </summary>
+		/// <param name="row">The row to read from.</param>
+		/// <param name="column">The name of the column to read.</param>
+		/// <param name="allowMissing">True to read an absent column as empty text.</param>
+		private static string ReadText(DataRow row, string column, bool allowMissing)
+		{
+			// An absent column reads the same as a database null, so dates, numbers and the SMS
+			// flag fall into the empty-text handling they already have.
+			if (allowMissing && !row.Table.Columns.Contains(column))
+			{
+				return "";
+			}
+			// Otherwise the indexer throws if the table lacks the column.
+			return row[column].ToString();
 		}
 
 		/// <summary>
